When an overlay is saved, the caller can choose the background color but not the other two canvas settings. The save adapter always reports the default canvas size and always says that the overlay scales with the video player. An overlay laid out on another canvas, or one that must keep its size, is therefore described wrongly to whatever reads those settings. Let callers supply both settings when they create the adapter. Callers that supply neither must get the same values as today. A supplied size without a positive, finite width and height should be rejected immediately with an argument exception.

The adapter exposes three canvas settings: `CanvasMaxPoint`, `ScaleWithVideoPlayer` and `BackgroundColor`. Only `BackgroundColor` depends on anything the caller passes, through the optional `backgroundColor` constructor parameter, which falls back to `SKColors.Transparent`. `CanvasMaxPoint` returns `TextOverlayDefaults.CanvasSize` and `ScaleWithVideoPlayer` returns the literal `true`. The summary on `CanvasMaxPoint` says openly that the default is reported whatever shapes were passed in, and the file header repeats that the size is fixed.

That is fine as long as every overlay is laid out on the default canvas and scales with the player. Once one of those assumptions fails, the caller has no way to say so. Shape coordinates presumably only make sense relative to the reported canvas, so a wrong size probably makes the saved overlay appear at the wrong scale or position when it is read back. I still have to check how the visitors use the value, but the gap in the adapter itself is plain.

The natural fix is to follow the pattern that `backgroundColor` already sets. I add two optional constructor parameters, `canvasSize` as a nullable `SKSize` and `scaleWithVideoPlayer` as a `bool` that defaults to `true`, and keep them in readonly fields. Settable properties would also work, but they would allow the canvas to change after construction, whereas the existing fields are all readonly. Deriving the size from the bounds of the shapes is the other option that the old summary hints at. I reject it because the extent of the shapes is not the canvas they were laid out on: a single small caption would shrink the reported canvas to the size of that caption.

Compatibility decides the position of the parameters. `TextOverlayShapeController` constructs the adapter with an overlay, the shapes and a background color, all positional. With the new parameters placed last, that call compiles unchanged and still gets the default size and `true`. The constructor's compiled signature does change, so any assembly that calls it has to be rebuilt, which a normal build of the solution should take care of.

I keep `_canvasSize` nullable and resolve the fallback inside `CanvasMaxPoint`, instead of resolving it in the constructor as is done for the color. Today `TextOverlayDefaults.CanvasSize` is read each time the property is read. I do not want to alter that for callers that omit the size, and the nullable field preserves it at no cost. `ScaleWithVideoPlayer` needs no such care, because its default is a constant.

A supplied size needs a check that the fixed default did not. A canvas with zero width is meaningless as a reference for coordinates, and a negative, NaN or infinite dimension is no better. Replacing such a value silently with the default would bring back the very problem I am solving, namely a saved canvas that does not match the layout. So the constructor throws `ArgumentOutOfRangeException`, naming `canvasSize`, before it assigns any field. The small helper `IsPositiveLength` tests `length > 0`, which is false for NaN, and excludes infinity separately. The exception type requires `using System;`.

Take a caller with a 1080 by 1920 canvas that must not scale with the player. Under the present lines it can pass only the overlay, the shapes and a color, so `CanvasMaxPoint` is `TextOverlayDefaults.CanvasSize` and `ScaleWithVideoPlayer` is `true`, both regardless of the real layout. Under the new lines it passes `new SKSize(1080, 1920)` and `false`, and the two properties return exactly those values. If the height is 0 by mistake, `IsPositiveLength(size.Height)` is false and construction fails. If both arguments are omitted, the properties return the default size and `true`, as before.

The adapter only reports the canvas size; it does not convert shape coordinates to it. A caller that passes a size must therefore supply shapes already laid out on that canvas, and I state this in the parameter documentation, since it is the easiest way to misuse the option. The header comment and the summary on `CanvasMaxPoint` both claim a fixed size, so both need rewording, or they would contradict the code.

Tests should pin down the three-argument construction first: default size, `true`, and the given color. Next come a custom size alone and `scaleWithVideoPlayer: false` alone, to show that the two settings are independent of each other. Finally, sizes with a zero, negative, NaN or infinite dimension, tried for width and height separately, should each throw `ArgumentOutOfRangeException` with `canvasSize` as the parameter name.

@@ -2,9 +2,11 @@
  * Presents an overlay's shapes and canvas settings to a text overlay visitor for saving. Accept
  * first visits the adapter itself with the overlay's legacy data. Then, when an overlay is
  * present, it visits each persisted shape with extra data looked up by shape id, skipping
- * defaults-only configurations and live freehand shapes. The canvas size is fixed to the default,
- * and the background color falls back to transparent.
+ * defaults-only configurations and live freehand shapes. The canvas settings can be given by the
+ * caller. Otherwise the canvas has the default size and scales with the video player, and the
+ * background color falls back to transparent.
  */
+using System;
 using System.Collections.Generic;
 using Pelberia.Client.Controls.TextOverlay.ViewModels;
 using Pelberia.Client.Controls.TextOverlay.ViewModels.Visitors;
@@ -22,16 +24,41 @@
         private readonly ClipOverlayInfo _currentOverlay;
         private readonly IList<IShape> _shapes;
         private readonly SKColor _backgroundColor;
+        private readonly SKSize? _canvasSize;
+        private readonly bool _scaleWithVideoPlayer;
 
+        /// <summary>
+        /// Creates an adapter for saving the given shapes with the given canvas settings.
+        /// </summary>
+        /// <param name="currentOverlay">The overlay being saved, or null when there is none.</param>
+        /// <param name="shapes">The shapes of the overlay.</param>
+        /// <param name="backgroundColor">The canvas background, transparent when omitted.</param>
+        /// <param name="canvasSize">
+        /// The canvas the shapes are laid out on, the default size when omitted. It is only
+        /// reported: shape coordinates are not converted to it.
+        /// </param>
+        /// <param name="scaleWithVideoPlayer">Whether the overlay scales with the video player.</param>
         public TextOverlaySaveAdapter(
             ClipOverlayInfo currentOverlay,
             IList<IShape> shapes,
-            SKColor? backgroundColor = null)
+            SKColor? backgroundColor = null,
+            SKSize? canvasSize = null,
+            bool scaleWithVideoPlayer = true)
         {
+            if (canvasSize is SKSize size && !(IsPositiveLength(size.Width) && IsPositiveLength(size.Height)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(canvasSize),
+                    size,
+                    "The canvas size must have a positive, finite width and height.");
+            }
+
             _currentOverlay = currentOverlay;
             _shapes = shapes;
             // Without a given color, the background is transparent.
             _backgroundColor = backgroundColor ?? SKColors.Transparent;
+            _canvasSize = canvasSize;
+            _scaleWithVideoPlayer = scaleWithVideoPlayer;
         }
 
         public void Accept(ITextOverlayElementVisitor visitor)
@@ -69,10 +96,14 @@
         }
 
         /// <summary>
-        /// This always reports the default canvas size, whatever shapes were passed in.
+        /// The canvas size given by the caller, or the default canvas size when none was given.
+        /// It is never derived from the shapes.
         /// </summary>
-        public SKSize CanvasMaxPoint => TextOverlayDefaults.CanvasSize;
-        public bool ScaleWithVideoPlayer => true;
+        public SKSize CanvasMaxPoint => _canvasSize ?? TextOverlayDefaults.CanvasSize;
+        public bool ScaleWithVideoPlayer => _scaleWithVideoPlayer;
         public SKColor BackgroundColor => _backgroundColor;
+
+        // NaN fails the comparison, so only infinity needs its own check.
+        private static bool IsPositiveLength(float length) => length > 0 && !float.IsInfinity(length);
     }
 }
